When printing to the PC, the checked printers and the configured print numbers do not always line up. A checked position beyond the end of the print numbers abandons the print without a message. A checked entry that is blank leaves an empty item in the stored number list.

Checked positions without a usable number should be skipped, so the remaining checked numbers still print as a clean list. If none remain, behave as if nothing was checked. The default printer choices should also match the configured numbers one for one, with any extra number starting unchecked. Fully matching setups must behave as they do today.

Two handlers turn checked printer choices into one joined string. ExecuteSelectedPrint walks ListSelect, ConfirmListSelection walks ShowList_P.ListItemChecked, and both use the loop index to read CommonVariable.PrintNumberList. The result accumulates in PC_Number_List and, when it is not empty, goes to Struct_Print_Data.Bill_Print_SN. Both loops assume that the flags and the numbers have the same length and that every number holds text. Neither assumption is checked.

The length assumption matters more. The loop bound is the flag array's length, never the number list's. If a flag past the last number is true, the indexer throws. The loop sits inside a try, so the rest of that block is skipped, including the Bill_Print_SN assignment. For the list dialog, the handler's own description says that any exception ends it without a message. The user picks a printer, confirms, and nothing happens.

Take flags {true, false, true} against numbers {A, B}. Today index 0 puts A into PC_Number_List, index 1 is unchecked, and index 2 throws, so A never reaches Bill_Print_SN. With the new code, index 2 is recognised as having no number, the join returns A, and the handler carries on to store it. The printer that does exist gets its job.

There is a smaller consequence of failing halfway. PC_Number_List is updated inside the loop, so after that exception it already contains A. If the same selection object runs again, the loop appends to that leftover and produces A, the separator, A before throwing again. Because the joined value is now returned and assigned once, a failure inside the join leaves the field as it was.

The blank assumption gives a quieter fault. The first selected entry is coalesced to an empty string, which happens to behave well because the next selected entry is then treated as the first. A later blank entry is different: the separator is appended unconditionally and the entry adds nothing after it. With numbers {A, null, C} all checked, the present result is A, two separators, C. With {A, null} it is A and a trailing separator. Whatever reads Bill_Print_SN probably splits on that separator and then meets an empty printer number.

Under the new code {A, null, C} gives A, one separator, C, and {A, null} gives just A. I treat whitespace the same as null or empty, since a number made only of spaces cannot name a printer. Numbers that do contain text are passed on exactly as configured, without trimming, because changing their spelling could break a match further along.

I could put the two checks into each loop, but the loops are the same apart from where the flags come from. Keeping two copies of a slightly subtler rule invites them to drift apart. A single private static method on the activity, JoinCheckedPrintNumbers, takes the existing list, the flags and the numbers, and both nested classes can call it. It still appends to whatever PC_Number_List held, so a prefix set beforehand survives.

Simply bounding the loop by the shorter of the two lengths would also stop the exception, but it would do nothing about blanks. It would also read the number list even when nothing is checked. I look at the numbers only once a flag is true, so a run with no checked flags gets through the loop without needing the list, as it does now.

The mismatch has a source worth handling as well. BillPrintHandler takes its defaults from FunctionSet.Get_Printer_Select, and its comment says those flags pre-check the list dialog and drive the print when no list is shown. Nothing there ties their length to CommonVariable.PrintNumberList. The flags probably come from a remembered choice, so adding or dropping a print number could leave them out of step. Too many flags lead to the failure above; too few leave some numbers with no state at all.

So FitFlagsToPrintNumbers makes the defaults one for one with the numbers before the selector receives them. Flags {true, false, true} for two numbers become {true, false}, and {true} for three numbers becomes {true, false, false}. An extra number starts unchecked because nobody has chosen it. When the lengths already agree, the same array instance is returned rather than a copy, in case other code relies on sharing it. A null array or null number list also passes through untouched, so this step introduces no new exception of its own.

One outcome deserves a deliberate decision: every checked position may turn out to be unusable. The join then returns an empty string and the existing test leaves Bill_Print_SN at its previous value, exactly as when nothing is checked. For an out-of-range flag this does mean the handler now continues where it used to stop. I prefer that to inventing a third state, and clearing Bill_Print_SN would alter the ordinary nothing-selected case, which is a separate question.

The number list's concrete collection type is not something I want to depend on, so both methods accept IList of string, which an array and a List both satisfy. That needs System.Collections.Generic. The save code creates NumberSelection and PrintListContext with parameterless constructors; those classes keep their fields and handler signatures, so that code is unaffected. PrintSelected on the selector and its list counterpart probably contain a similar join; they gain the fitted defaults here, but how they treat blank numbers still has to be checked.

A few comments need to follow the behaviour. The description of ListSelect should say what happens to a flag without a usable number, and the one on ConfirmListSelection should mention the skip alongside its remark about exceptions. The note that printing uses the default flags unchanged stops being accurate once they are fitted, so it has to say so.

Tests should pin the join with matching lengths first: {true, false, true} over {A, B, C} must still give A, separator, C. Then come a checked flag past the end, a blank in the first, middle and last position, a whitespace-only entry, all entries unusable, and a non-empty starting list. For the fitting step, I would cover longer and shorter flag arrays and assert that equal lengths return the very same instance.

@@ -9,6 +9,7 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -191,6 +192,62 @@
         }
 
         /// <summary>
+        /// Appends the checked print numbers to NumberList and returns the result. A checked flag
+        /// without a usable number is skipped, so the list never gets an empty item and the other
+        /// checked numbers are still printed.
+        /// </summary>
+        private static string JoinCheckedPrintNumbers(string NumberList, bool[] CheckedFlags, IList<string> Numbers)
+        {
+            // Example: flags {true, false, true} with numbers {A, B, C} give A, then the stored
+            // separator, then C.
+            for (int berg = 0; berg < CheckedFlags.Length; berg++)
+            {
+                if (!CheckedFlags[berg])
+                {
+                    continue;
+                }
+                // The flags can be longer than the number list. Nothing from here on has a number.
+                if (berg >= Numbers.Count)
+                {
+                    break;
+                }
+                // A blank entry is skipped before the separator is added, so it cannot leave two
+                // separators in a row or one at the end.
+                string Number = Numbers[berg];
+                if (string.IsNullOrWhiteSpace(Number))
+                {
+                    continue;
+                }
+                // The first number is taken without a separator.
+                if (NumberList == "")
+                {
+                    NumberList = Number;
+                }
+                else
+                {
+                    NumberList = NumberList + ResourceStrings.ReadStoredString(2780) + Number;
+                }
+            }
+            return NumberList;
+        }
+
+        /// <summary>
+        /// Returns printer flags that match Numbers one for one. Surplus flags are dropped and
+        /// numbers without a flag start unchecked.
+        /// </summary>
+        private static bool[] FitFlagsToPrintNumbers(bool[] Flags, IList<string> Numbers)
+        {
+            // Flags that already fit are returned as the same array, not as a copy.
+            if (Flags == null || Numbers == null || Flags.Length == Numbers.Count)
+            {
+                return Flags;
+            }
+            bool[] Fitted = new bool[Numbers.Count];
+            Array.Copy(Flags, Fitted, Math.Min(Flags.Length, Fitted.Length));
+            return Fitted;
+        }
+
+        /// <summary>
         /// Holds the printer choices for a PC print and runs that print when its handler fires. It
         /// reaches the bill and owner through Actions.
         /// </summary>
@@ -198,7 +255,8 @@
         {
             /// <summary>
             /// One flag per entry of CommonVariable.PrintNumberList, matched by index. A true flag
-            /// selects that entry.
+            /// selects that entry. A true flag whose entry is blank or does not exist is skipped
+            /// when the number list is built.
             /// </summary>
             public bool[] ListSelect;
             /// <summary>
@@ -220,29 +278,11 @@
             {
                 try
                 {
-                    // Example: ListSelect {true, false, true} with numbers {A, B, C} gives A, then
-                    // the stored separator, then C.
-                    for (int berg = 0; berg < ListSelect.Length; berg++)
-                    {
-                        if (ListSelect[berg])
-                        {
-                            // The first selected entry is taken without a separator. A null first
-                            // entry becomes "", so the next selected entry is again treated as
-                            // first.
-                            if (this.PC_Number_List == "")
-                            {
-                                this.PC_Number_List = CommonVariable.PrintNumberList[berg] ?? "";
-                            }
-                            else
-                            {
-                                // Later entries are joined with the stored separator. A null entry
-                                // here adds nothing after the separator, because string
-                                // concatenation treats null as empty.
-                                this.PC_Number_List = this.PC_Number_List + ResourceStrings.ReadStoredString(2780) + CommonVariable.PrintNumberList[berg];
-                            }
-                        }
-                    }
-                    // When nothing is selected, Bill_Print_SN keeps whatever value it already had.
+                    // The joined list is assigned once, so a failure while joining cannot leave
+                    // half a list behind for the next run.
+                    this.PC_Number_List = JoinCheckedPrintNumbers(this.PC_Number_List, ListSelect, CommonVariable.PrintNumberList);
+                    // When nothing usable is selected, Bill_Print_SN keeps whatever value it
+                    // already had.
                     if (this.PC_Number_List != "")
                     {
                         Struct_Print_Data.Bill_Print_SN = this.PC_Number_List;
@@ -284,28 +324,16 @@
 
             /// <summary>
             /// Works like NumberSelection.ExecuteSelectedPrint, but takes the checked flags from
-            /// the dialog instead of ListSelect. Any exception ends the handler without a message.
+            /// the dialog instead of ListSelect. Checked items without a usable print number are
+            /// skipped. Any exception ends the handler without a message.
             /// </summary>
             internal void ConfirmListSelection(object o, EventArgs e)
             {
                 try
                 {
-                    // The loop length comes from the dialog's checked array, which is built for
-                    // CommonVariable.PrintNumberList.
-                    for (int berg = 0; berg < ShowList_P.ListItemChecked.Length; berg++)
-                    {
-                        if (ShowList_P.ListItemChecked[berg])
-                        {
-                            if (this.Selection.PC_Number_List == "")
-                            {
-                                this.Selection.PC_Number_List = CommonVariable.PrintNumberList[berg] ?? "";
-                            }
-                            else
-                            {
-                                this.Selection.PC_Number_List = this.Selection.PC_Number_List + ResourceStrings.ReadStoredString(2780) + CommonVariable.PrintNumberList[berg];
-                            }
-                        }
-                    }
+                    // The dialog's checked array is matched by index with
+                    // CommonVariable.PrintNumberList, under the same rules as ListSelect.
+                    this.Selection.PC_Number_List = JoinCheckedPrintNumbers(this.Selection.PC_Number_List, ShowList_P.ListItemChecked, CommonVariable.PrintNumberList);
                     // An empty result leaves the previously stored Bill_Print_SN unchanged.
                     if (this.Selection.PC_Number_List != "")
                     {
@@ -441,7 +469,9 @@
                     Selector.PrintContext = this;
                     // The default printer flags come from FunctionSet.Get_Printer_Select. They
                     // pre-check the list dialog and drive the print when no list is shown.
-                    Selector.ListSelect = FunctionSet.Get_Printer_Select();
+                    // Their number may differ from the configured print numbers, so they are fitted
+                    // to that list first.
+                    Selector.ListSelect = FitFlagsToPrintNumbers(FunctionSet.Get_Printer_Select(), CommonVariable.PrintNumberList);
                     // Starting from "" makes the selection handlers build a new list instead of
                     // appending to an earlier one.
                     Selector.PC_Number_List = "";
@@ -464,7 +494,7 @@
                     }
 
                     // When Mul is true, a confirmation dialog is shown instead of the list.
-                    // Printing then uses the default flags unchanged.
+                    // Printing then uses the default flags as fitted to the print numbers above.
                     if (Mul)
                     {
                         User_Dialog User_Dialog1 = new User_Dialog(this.Host, Resource.Style.MyDialog);
